When no price-adjustment summary in the project has any rows, the summary section of the PDF shows only its title and then blank space. A reader cannot tell whether there really were no adjustments or whether the report failed to fill in. The section should say in plain words that there is no summary data. Reports that contain at least one table should stay as they are.

The entry point creates the section, adds a title paragraph and an empty paragraph, and hands the cached flow element to WriteNodeTables. It returns as soon as that walk ends, so nobody checks whether the walk put anything in the section. Inside the walk, a summary is recorded in groups first, and only then does the test on its SHB1 children decide whether a header table is created. A summary without rows therefore leaves a trace in the dictionary but nothing on the page. If every summary is like that, or there are none at all, the section ends after its title.

The dictionary already holds what I need. It is created for this call and passed by ref, and each summary that reaches the row test is in it. So once the walk is over, a table was written exactly when some recorded summary has SHB1 rows. I prefer reading that to having WriteNodeTables return a flag or a count, because the flag would have to be carried through its recursion for no extra information. An empty dictionary alone is not the right test, since rowless summaries are recorded too. The row test has to be the same in both places, so I move it into one small helper that the walk and the later check share.

Take a flow with one summary whose BianZhiRQ is "2020-01-01" and which has no SHB1 children. Today groups ends up with one key, no table is made, and the section stays bare. With the change the check finds no summary with rows and adds the paragraph 无价格调整汇总数据 below the title. If the same summary has two SHB1 children, the check returns true at that element and nothing is added.

Some neighbouring cases keep their behaviour. A document without a flow child still throws inside the walk, before the new check runs, because I do not want a malformed document to read as an honest "no data". A summary that has SHB1 rows of a type nobody recognises still gets its header table, so it counts as written and no message appears beside it. The font needs care: without any table, the walk never reaches its own SetFont call, so the message would take whatever was in effect before, probably the title's. I set 9f explicitly, the size the walk uses before building a table. That also leaves a different font in effect on return in the empty case; later sections probably set their own, but that is worth checking.

A test should cover a flow with no summaries, one with only rowless summaries, and one that mixes a rowless summary with one that has rows. The first two should contain the message exactly once, and the third should contain its table and no message. The wording is new visible text in the report, so the test should pin it too.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Public entry point: creates the section, adds a title paragraph and an empty paragraph,
-        /// then renders every table under the cached flow element. MxList maps ids to the elements
+        /// then renders every table under the cached flow element, or a short no-data paragraph
+        /// when the walk yields no table at all. MxList maps ids to the elements
         /// that supply names, units and prices for detail rows; rows whose id is not in it are
         /// skipped without output. A fresh groups dictionary on each call means duplicate summaries
         /// are dropped within one call only.
@@ -83,6 +84,37 @@
             // ChildNodes.
             XmlNode flowNode = globalCache.doc_temp.SelectSingleNode("flow");
             WriteNodeTables(pdfGenerate, globalCache, flowNode, MxList, section, ref groups);
+            // Without this paragraph a section with no tables would show nothing but its title.
+            if (!AnyTableWritten(groups))
+            {
+                // The walk sets a font only when it builds a table, so it is set here explicitly.
+                pdfGenerate.SetFont(globalCache.songti_path, 9f);
+                element = pdfGenerate.CreateParagraph(1, "无价格调整汇总数据");
+                pdfGenerate.AddInSection(element, section);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one summary recorded by the walk has rows and so was given a table.
+        /// </summary>
+        private static bool AnyTableWritten(Dictionary<string, List<XmlElement>> groups)
+        {
+            foreach (List<XmlElement> summaries in groups.Values)
+            {
+                if (summaries.Exists(new Predicate<XmlElement>(HasRows)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the summary has SHB1 children, which is the condition for giving it a table.
+        /// </summary>
+        private static bool HasRows(XmlElement summary)
+        {
+            return summary.SelectNodes("SHB1").Count > 0;
         }
 
         /// <summary>
@@ -141,8 +173,8 @@
                             groups[matcher.SourceElement.GetAttribute("BianZhiRQ")].Add(matcher.SourceElement);
                         }
                         // A summary with no SHB1 rows is still recorded in groups but emits no
-                        // table and no page break.
-                        if (summaryNode.SelectNodes("SHB1").Count > 0)
+                        // table and no page break; AnyTableWritten relies on the same test.
+                        if (HasRows(matcher.SourceElement))
                         {
                             PDFGenerate1.SetFont(globalCache.songti_path, 9f);
                             PdfPTable table = CreateHeaderTable(PDFGenerate1, globalCache, TreeNode, matcher.SourceElement);
